Converting version-79 device data to version 77 is all or nothing. DataDatatoV77 converts every address collection and all authentication data the source holds, so a caller who wants only the address data, or everything except the users, must convert it all and then strip the result. Callers should be able to state which collections and which authentication data they want. Anything they leave out should end up as if the source lacked it, except that an auth setting always accompanies converted users or tracks. The existing three-argument call must keep giving the same result.

DataDatatoV77 takes the source object, the application options and IsMonochrome, and nothing in that signature lets a caller limit the work. Inside, the only question asked of each part is whether the source has it. A non-null AbbrCollection, GroupAbbrCollection or ProgramKeyCollection is always converted, and so are a non-null UserCollection and TrackCollection once the source has Authentication. The presence of data on the source therefore decides everything, and the intent of the caller decides nothing.

A caller who wants less has two ways out today, and both are poor. It can null out collections on the V79 object before the call, which damages an object it may still need. Or it can convert everything and reset properties on the V77 result, which wastes the conversion and requires knowing what an unset V77 property looks like. The decision belongs in the converter, where each part already has its own condition.

I want a selection that combines freely, because the parts are independent conditions in the code. A flags enum fits this well: one bit each for Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track, plus the combinations Address, Authentication and All. I nest it in CConvertDevice as ConvertParts, since it only describes what this class converts. The using for System is already there, so the Flags attribute needs no new import.

The alternative the code suggests is splitting the method into one public method for the address and one for the authentication. That would serve the address-only caller, but not one who wants everything except the users, and the caller would have to assemble the CDeviceData itself. Separate bool parameters would express the same choices as the enum, but six of them beside IsMonochrome would be unreadable at the call site and easy to swap.

The existing three-argument signature has to stay, for source and binary compatibility alike, so I keep it and let it forward with ConvertParts.All. An optional fourth parameter would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. With All, every mask test is true, so each condition reduces to the null check it is today, and the three-argument call takes the same branches in the same order.

The auth setting needs care. The Japanese comment just under the authentication condition says that it cannot be null and always gets a value. If users could be converted without it, the result would be an Authentication object that contradicts that statement. So the outer condition tests the whole Authentication mask: naming any of AuthSetting, User or Track builds the object and converts the setting. AuthSetting alone is still useful, because it gives the setting without users or tracks.

I considered making User and Track contain the AuthSetting bit, so that the rule would live in the enum values. That has a trap: All & ~User would then also clear AuthSetting, and a test for User with a simple non-zero mask would succeed when only AuthSetting is named. Independent bits keep both adding and removing parts predictable, and the rule about the setting sits in one condition with a comment beside it.

Take a source with a filled AbbrCollection, a null GroupAbbrCollection, and an Authentication that holds both users and tracks. Under the present lines the result always has AbbrCollection, the auth setting, the users and the tracks. Under the new lines a call with ConvertParts.Address, which is 0x07, still converts AbbrCollection and still leaves GroupAbbrCollection unset. Because 0x07 & 0x38 is 0, the authentication block is skipped, and Authentication remains whatever the new V77 object starts with.

With ConvertParts.Abbr | ConvertParts.User on the same source, the value is 0x11. Masked with Authentication it gives 0x10, so the authentication object is built and its setting converted. The User test then passes and the users are converted, while 0x11 & 0x20 is 0 and TrackCollection stays unset. The same source through the three-argument call uses 0x3F and gets all of it, as before.

Some edges follow from this. ConvertParts.None gives a CDeviceData whose Address is a fresh container with nothing assigned to it, since the Address is created before any selection is tested; that matches the existing comment that callers find a non-null Address. Naming a collection the source lacks leaves that collection unset, because the null checks remain. A caller who names no authentication part can also pass null for _AppOption, as the address converters receive only their collection, and I document that on the parameter.

There is one thing I deliberately do not police. Groups probably refer to entries in AbbrCollection, and users probably refer to tracks, so leaving out one side may leave references that point nowhere. Whether that is harmful depends on who consumes the V77 object, which still has to be checked for each use. Pulling in related parts silently would take away the choice this is meant to give, so the enum summary tells the caller to watch for it instead.

Tests should first pin that the three-argument call and ConvertParts.All agree on a source where every collection is filled. After that, each single flag should produce its own collection and leave the others unset, with User and Track each also yielding the auth setting. All & ~User should keep the tracks and the setting. Finally, ConvertParts.Address with a null _AppOption should succeed on a source that has Authentication, and None should still return a non-null Address.

@@ -4,7 +4,8 @@
  * address container. It fills each address collection present on the source through the address
  * converters. When the source has authentication data, it builds an authentication object whose
  * auth setting, users and tracks come from the UserAuth converters. A collection missing on the
- * source stays unset on the result.
+ * source stays unset on the result. A caller may name the parts to convert; a part left out is
+ * treated as missing, but the auth setting always comes along with users or tracks.
  */
 using System;
 using System.Text;
@@ -16,6 +17,41 @@
     /// </summary>
     public class CConvertDevice
     {
+        #region 変換対象
+
+        /// <summary>
+        /// DataDatatoV77 で変換する対象(組み合わせ可)
+        /// 対象間の参照は確認しないので、呼び出し側で注意すること
+        /// </summary>
+        [Flags]
+        public enum ConvertParts
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0x00,
+
+            /// <summary>Address.AbbrCollection</summary>
+            Abbr = 0x01,
+            /// <summary>Address.GroupAbbrCollection</summary>
+            GroupAbbr = 0x02,
+            /// <summary>Address.ProgramKeyCollection</summary>
+            ProgramKey = 0x04,
+
+            /// <summary>Authentication.AuthSetting(User、Track 指定時も必ず変換する)</summary>
+            AuthSetting = 0x08,
+            /// <summary>Authentication.UserCollection</summary>
+            User = 0x10,
+            /// <summary>Authentication.TrackCollection</summary>
+            Track = 0x20,
+
+            /// <summary>Address 全体</summary>
+            Address = Abbr | GroupAbbr | ProgramKey,
+            /// <summary>Authentication 全体</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべて</summary>
+            All = Address | Authentication,
+        }
+
+        #endregion
         #region 装置データ
 
         /// <summary>
@@ -51,6 +87,19 @@
         /// <returns></returns>
         public static bt.psa.v4.DataObjectV77.Device.CDeviceData DataDatatoV77(bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV77(_DeviceData, _AppOption, IsMonochrome, ConvertParts.All);
+        }
+
+        /// <summary>
+        /// DeviceData   V79->V77(変換対象を指定)
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">Authentication の対象を指定しない場合は null 可</param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Parts">変換対象</param>
+        /// <returns></returns>
+        public static bt.psa.v4.DataObjectV77.Device.CDeviceData DataDatatoV77(bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, ConvertParts _Parts)
+        {
             var _DeviceDataV77 = new bt.psa.v4.DataObjectV77.Device.CDeviceData();
 
             // Address is created even when the source has none, so callers find a non-null Address
@@ -58,23 +107,24 @@
             _DeviceDataV77.Address = new DataObjectV77.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Parts & ConvertParts.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     _DeviceDataV77.Address.AbbrCollection = UnityToUnity.V79toV77.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Parts & ConvertParts.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     _DeviceDataV77.Address.GroupAbbrCollection = UnityToUnity.V79toV77.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Parts & ConvertParts.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     _DeviceDataV77.Address.ProgramKeyCollection = UnityToUnity.V79toV77.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Without source authentication data, the result keeps whatever Authentication the new
-            // V77 object starts with.
-            if (_DeviceData.Authentication != null)
+            // Without source authentication data, or when no authentication part is named, the result
+            // keeps whatever Authentication the new V77 object starts with. Any one authentication
+            // part is enough to enter here, because the auth setting must accompany users and tracks.
+            if ((_Parts & ConvertParts.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 //[V79]認証モードしか持っていないので、Valueはなし。
                 //かつnullに出来ないので、必ず値が入る
@@ -92,13 +142,13 @@
                 _DeviceDataV77.Authentication.AuthSetting = UnityToUnity.V79toV77.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref temp_AuthSetting,temp_IsNeedTrack);
 
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & ConvertParts.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // User conversion also receives the application options, and track conversion
                     // below receives them together with IsMonochrome.
                     _DeviceDataV77.Authentication.UserCollection = UnityToUnity.V79toV77.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,_AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Parts & ConvertParts.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     _DeviceDataV77.Authentication.TrackCollection = UnityToUnity.V79toV77.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
                 }
